An unstable platform gives no warning before it drops. After Activate it sits completely still for fallDelayTime seconds, and the sprite only starts to jitter once the fall has begun. By then the player has no time to react. The platform should shake in place during the delay, starting gently and growing to the full shake strength as the fall approaches. Designers need to be able to turn this off and tune how gentle the first shake is. Platforms with no delay must behave exactly as they do today.

Today Update does nothing unless both `isFalling` is true and `fallDelayTimeLeft < Time.time`. Everything the platform does visually sits inside that single branch: the "Fall" animation, the passenger handling, the translation, and the sprite jitter. So between Activate and the end of the delay nothing changes on screen. The drowning sound and the water splash do start at Activate, but the platform itself gives the player no hint. With a `fallDelayTime` of, say, 1 and Activate at time 10, the platform looks perfectly stable until 11 and then starts moving and shaking at once.

The shake is also tangled into that branch. It reads `shakeForce` directly, so no other phase can reuse it at a different strength. To give a warning I need the same jitter logic with a variable strength, driven from a phase where the platform does not move.

There is a second awkwardness in the timing state that I have to deal with first, because the warning needs to know how far through the delay we are. `fallDelayTimeLeft` has two meanings. In Start and after ResetToOriginalPosition it holds a duration. Activate then does `fallDelayTimeLeft += Time.time` to turn it into an absolute start time. Working out the progress through the delay from that field would mean reconstructing the activation time by subtracting the delay again.

The dual meaning has a real flaw too. If a reset-mode platform has sunk below the camera, Update sets `isFalling = false`, and until the scheduled ResetToOriginalPosition runs the field still holds an absolute time. A second Activate in that window adds `Time.time` again and produces a nonsense start time. I replace the field with a plain `activationTime`, which Activate stamps with `Time.time`. The fall begins once `activationTime + fallDelayTime < Time.time`.

That test is the same strict comparison as today, so the moment the fall starts does not move. With a delay of 1 and Activate at 10, the fall still begins on the first frame where `Time.time` is past 11. `activationTime` defaults to 0 and the reset sets it back to 0. So a platform whose `isFalling` is already ticked on the prefab still starts falling `fallDelayTime` seconds into the game, just as it does now that Start copies the duration into the old field. A platform instantiated later with that flag set still falls at once, as it does today.

I considered keeping the old field and reading the progress out of it, but that keeps the confusing comment and the double-add. I also considered a coroutine for the warning. The rest of the class is frame-driven from Update, and ResetToOriginalPosition would then also have to stop a coroutine. A per-frame branch fits the existing style and needs no cleanup.

Update itself becomes a small dispatcher. It returns early when `isFalling` is false. When the delay has elapsed it calls a fall routine that holds the old branch body unchanged, except that the jitter is now a call into a shared shake routine at `shakeForce`. Otherwise, if the warning is enabled and `fallDelayTime` is above zero, it calls a warning routine.

The `fallDelayTime > 0` guard matters. With a zero delay, Activate and the first Update can share a frame, so `Time.time` equals `activationTime` and the strict test fails for that frame. Without the guard the sprite would get one jitter frame, with a force computed from zero divided by zero, that it does not get today. With the guard, zero-delay platforms behave exactly as before.

The warning routine computes `progress` as `(Time.time - activationTime) / fallDelayTime`, clamped to 0..1. It passes `shakeForce * Mathf.Lerp(warningShakeStartStrength, 1, progress)` to the shake routine. Take `fallDelayTime` 1, `warningShakeStartStrength` 0.25 and the default `shakeForce` 0.05, with Activate at 10. At 10.0 the jitter range is ±0.0125. At 10.5 progress is 0.5, the factor is 0.625 and the range is ±0.03125. At exactly 11.0 the delay test is still false, so the warning runs once more at the full ±0.05. After that the fall takes over at the same ±0.05, so the change in strength between the two phases is seamless. Under the present lines every one of those frames shows an unmoved sprite.

The shake routine keeps the old behaviour. It returns when there is no `spriteRenderer`. It counts `timeForNextShake` down by `Time.deltaTime`, and when the countdown runs out it adds `timeBetweenShakes` to it rather than setting it, so the average rate stays steady. It then puts the sprite at `transform.position` plus a random offset within ±force on each axis. The collider is untouched, which matters here: during the warning, passengers standing on the platform must not be pushed around by a purely visual effect. The warning phase never calls CalculatePassengerMovement or MovePassengers, so riders stay put.

I also zero `timeForNextShake` in Activate so the first jitter of a new activation happens right away, instead of inheriting whatever remained of the previous fall's countdown. Without that, a re-activated platform could sit still for up to one `timeBetweenShakes` (about 0.067 seconds at the default frequency) before the warning became visible.

ResetToOriginalPosition already snaps the sprite back onto `transform.position` and zeroes `speed` and `velocity`, so any warning offset is cleared there too. Its comment about "putting the delay back to a duration" becomes false, so I replace both the line and the comment with a reset of `activationTime`. The field comment and the header comment at the top of the class also need rewording to describe the warning phase and the new meaning.

The two new inspector fields go under their own "Warning Settings" header. One is a toggle for the warning shake, on by default. The other is the starting strength as a fraction of `shakeForce`, limited to 0..1 with a Range attribute, defaulting to 0.25. Because Unity uses field initialisers for fields that existing prefabs have not serialised, platforms already placed in scenes that have a non-zero delay will start warning by default. That is the point of the request. Designers who want the old silent delay can untick the toggle. Nothing about ObjectSpawner's use of the two prefab references changes, and no public name or signature is altered.

A test should pin down several things. With a delay of 0 the sprite must not move before the fall starts. With a positive delay the platform's `transform.position` must stay fixed throughout the delay while the sprite offset stays within the ramped bound. The first falling frame must come at the same `Time.time` as before. A second Activate while the platform waits off-screen for its reset must produce a start time of that call's `Time.time` plus the delay, not an accumulated sum.

@@ -1,8 +1,9 @@
 /*
- * A platform that, once activated, waits fallDelayTime, then shakes and falls with growing speed
- * while carrying or pushing the Controller2D passengers it touches. Each frame, Update refreshes
- * the ray origins, works out passenger moves, moves pushed passengers, translates the platform,
- * then moves riders. Below the camera's lowest point it is destroyed, or, with
+ * A platform that, once activated, waits fallDelayTime while its sprite shakes in place as a
+ * warning (growing from a gentle jitter to the full shakeForce), then shakes and falls with growing
+ * speed while carrying or pushing the Controller2D passengers it touches. Each falling frame, Update
+ * refreshes the ray origins, works out passenger moves, moves pushed passengers, translates the
+ * platform, then moves riders. Below the camera's lowest point it is destroyed, or, with
  * resetToOriginalPosition set, it stops and waits for ResetToOriginalPosition. Activate can also
  * start a respawn coroutine, a water splash and a drowning sound.
  */
@@ -31,11 +32,10 @@
     public bool isFalling = false;
     public float fallDelayTime = 0;
     /// <summary>
-    /// In Start and after a reset this holds a duration. Activate adds Time.time to turn it into an
-    /// absolute start time. For example, with fallDelayTime 0.5 and Activate at 10, the fall begins
-    /// once Time.time passes 10.5.
-    /// </summary>
-    private float fallDelayTimeLeft = 0;
+    /// Time.time at which Activate was last called. It stays 0 until then and after a reset, so a
+    /// platform whose isFalling is already set starts its fall fallDelayTime seconds into the game.
+    /// </summary>
+    private float activationTime = 0;
 
     // Reset Position Settings
     [Header("Reset Position Settings")]
@@ -56,6 +56,20 @@
     private float timeForNextShake;
     private Vector3 shakeAmount;
 
+    // Warning Settings
+    [Header("Warning Settings")]
+    /// <summary>
+    /// When set, the sprite shakes in place during fallDelayTime so players can see the fall coming.
+    /// The platform and its collider do not move during the warning.
+    /// </summary>
+    public bool shakeDuringFallDelay = true;
+    /// <summary>
+    /// Fraction of shakeForce used at the start of the warning. The shake grows from this up to the
+    /// full shakeForce by the time the fall begins.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningShakeStartStrength = 0.25f;
+
     // Animation Settings
     [Header("Animation Settings")]
     public MyAnimator myAnimator;
@@ -84,64 +98,96 @@
     public override void Start() {
         base.Start();
 
-        fallDelayTimeLeft = fallDelayTime;
         originalPosition = transform.position;
         // At a shakeFrequency of 15 this gives about 0.067 seconds between sprite jitters.
         timeBetweenShakes = 1.0f / shakeFrequency;
     }
     private void Update() {
-        if (isFalling && fallDelayTimeLeft < Time.time) {
-            if (myAnimator) {
-                myAnimator.ChangeAnimationClip("Fall");
-            } 
-
-            // Speed rises by acceleration per second up to maxSpeed. With the defaults of 2 and 5,
-            // it reaches full speed after 2.5 seconds of falling.
-            speed = Mathf.MoveTowards(speed, maxSpeed, acceleration * Time.deltaTime);
-            velocity = Vector3.down * speed * Time.deltaTime;
-
-            // The ray origins must come from the current position, before the platform moves, for
-            // the passenger distances to be correct.
-            UpdateRaycastOrigins();
-            CalculatePassengerMovement(velocity);
-            // Pushed passengers move first so that the platform does not overlap them. Riders move
-            // after, so they follow the platform's new top.
-            MovePassengers(true);
-            transform.Translate(velocity);
-            MovePassengers(false);
-
-            if (spriteRenderer) {
-                if (timeForNextShake > 0f) {
-                    timeForNextShake -= Time.deltaTime;
-                }
-                else {
-                    // Adds to the countdown instead of setting it, so the jitter keeps the same
-                    // average rate across uneven frames.
-                    timeForNextShake += timeBetweenShakes;
-
-                    shakeAmount = new Vector3(UnityEngine.Random.Range(-shakeForce, shakeForce), UnityEngine.Random.Range(-shakeForce, shakeForce));
-                    // Sets the sprite's world position to the platform position plus a random
-                    // offset of up to shakeForce on each axis. The collider is unaffected.
-                    spriteRenderer.transform.position = transform.position + shakeAmount;
-                }
-            }
-
-            // The splash object is removed once the platform has sunk below the water line.
-            if (waterSplashInstance && transform.position.y < waterLine) {
-                Destroy(waterSplashInstance.gameObject);
-            }
-
-            // The platform has fallen below the lowest camera position
-            if (transform.position.y < CameraFollow.instance.minPosition.y - 2) {
-                if (resetToOriginalPosition) {
-                    // Falling stops, but the position is restored only by the
-                    // ResetToOriginalPosition call that Activate scheduled.
-                    isFalling = false;
-                }
-                else {
-                    Destroy(gameObject);
-                }
-            }
+        if (!isFalling) {
+            return;
+        }
+
+        if (HasFallDelayElapsed()) {
+            UpdateFall();
+        }
+        else if (shakeDuringFallDelay && fallDelayTime > 0) {
+            // The platform stays in place and only its sprite jitters, as a warning that it is
+            // about to fall. Platforms without a delay skip this and behave as before.
+            UpdateWarning();
+        }
+    }
+    /// <summary>
+    /// The fall begins once Time.time passes activationTime plus fallDelayTime. For example, with
+    /// fallDelayTime 0.5 and Activate at 10, the fall begins once Time.time passes 10.5.
+    /// </summary>
+    private bool HasFallDelayElapsed() {
+        return activationTime + fallDelayTime < Time.time;
+    }
+    private void UpdateWarning() {
+        // How far through the delay the platform is, from 0 at activation to 1 when the fall begins.
+        float progress = Mathf.Clamp01((Time.time - activationTime) / fallDelayTime);
+        // The jitter grows from warningShakeStartStrength times shakeForce up to the full
+        // shakeForce, so it meets the falling shake without a jump. For example, with a start
+        // strength of 0.25, halfway through the delay the force is 0.625 times shakeForce.
+        float force = shakeForce * Mathf.Lerp(warningShakeStartStrength, 1f, progress);
+        Shake(force);
+    }
+    private void UpdateFall() {
+        if (myAnimator) {
+            myAnimator.ChangeAnimationClip("Fall");
+        } 
+
+        // Speed rises by acceleration per second up to maxSpeed. With the defaults of 2 and 5,
+        // it reaches full speed after 2.5 seconds of falling.
+        speed = Mathf.MoveTowards(speed, maxSpeed, acceleration * Time.deltaTime);
+        velocity = Vector3.down * speed * Time.deltaTime;
+
+        // The ray origins must come from the current position, before the platform moves, for
+        // the passenger distances to be correct.
+        UpdateRaycastOrigins();
+        CalculatePassengerMovement(velocity);
+        // Pushed passengers move first so that the platform does not overlap them. Riders move
+        // after, so they follow the platform's new top.
+        MovePassengers(true);
+        transform.Translate(velocity);
+        MovePassengers(false);
+
+        Shake(shakeForce);
+
+        // The splash object is removed once the platform has sunk below the water line.
+        if (waterSplashInstance && transform.position.y < waterLine) {
+            Destroy(waterSplashInstance.gameObject);
+        }
+
+        // The platform has fallen below the lowest camera position
+        if (transform.position.y < CameraFollow.instance.minPosition.y - 2) {
+            if (resetToOriginalPosition) {
+                // Falling stops, but the position is restored only by the
+                // ResetToOriginalPosition call that Activate scheduled.
+                isFalling = false;
+            }
+            else {
+                Destroy(gameObject);
+            }
+        }
+    }
+    private void Shake(float force) {
+        if (!spriteRenderer) {
+            return;
+        }
+
+        if (timeForNextShake > 0f) {
+            timeForNextShake -= Time.deltaTime;
+        }
+        else {
+            // Adds to the countdown instead of setting it, so the jitter keeps the same
+            // average rate across uneven frames.
+            timeForNextShake += timeBetweenShakes;
+
+            shakeAmount = new Vector3(UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force));
+            // Sets the sprite's world position to the platform position plus a random
+            // offset of up to force on each axis. The collider is unaffected.
+            spriteRenderer.transform.position = transform.position + shakeAmount;
         }
     }
     private void MovePassengers(bool beforeMovePlatform) {
@@ -243,7 +289,10 @@
         // Repeated calls while the platform is already falling are ignored.
         if (!isFalling) {
             isFalling = true;
-            fallDelayTimeLeft += Time.time;
+            activationTime = Time.time;
+            // The first jitter of the warning, or of the fall when there is no warning, happens
+            // right away instead of waiting out a countdown left from an earlier fall.
+            timeForNextShake = 0f;
 
             if (resetToOriginalPosition) {
                 Invoke("ResetToOriginalPosition", timeToResetToOriginalPosition);
@@ -273,9 +322,8 @@
 
     private void ResetToOriginalPosition() {
         isFalling = false;
-        // Puts the delay back to a duration so the next Activate can turn it into an absolute time
-        // again.
-        fallDelayTimeLeft = fallDelayTime;
+        // Clears the activation time; the next Activate stamps a new one.
+        activationTime = 0;
         transform.position = originalPosition;
         // Removes any shake offset left on the sprite.
         spriteRenderer.transform.position = transform.position;
